The weapon selection screen can show a marker that does not match a usable weapon. If the saved choice is 0 or negative, no marker is set in Start, so the markers keep whatever state the scene gave them. That can mean none, or several, are lit. If the saved choice names a weapon whose unlock flag is missing or 0, its marker lights up while that weapon's unlock object is still showing.

The screen should always show exactly one marker, on a weapon the player can actually use, falling back to weapon 1. The saved values themselves must stay untouched.

Start reads "wybrana_bron" with a default of 1 into wybor. It then runs ten cascading loops. Loop k starts at i = k-1 and runs while i < wybor, and each loop switches one wybrany_N on and the other nine off. The last loop that runs wins, so for any wybor from 1 upwards exactly one marker ends up active, at min(wybor, 10). The weakness is at the bottom of the range. When wybor is 0 or negative, even the first loop's condition 0 < wybor is false, so nothing runs and every marker keeps its scene state. The existing comment inside the first loop says exactly this. A default of 1 only covers a missing key, not a stored 0 or a negative value, so a bad stored value leaves every marker in its scene state.

The second weakness sits between the two halves of Start. The markers are decided purely from wybor. The unlock flags are read afterwards and only drive choice_N and unlock_N. Nothing links the two. A saved choice of, say, 4 with "weapon_unlock_4" missing or 0 lights wybrany_4 while unlock_4 stays as the scene set it and choice_4 is never shown. The screen then marks a weapon the player has not bought. selector_buttons probably only saves choices for bought weapons. Still, a flag that reads 0 after a partial reset of the saved data, or any other mismatch, is enough to produce this, and this class is the one that displays the result, so it should not display an impossible state.

For the first problem I normalise wybor right after reading it. Below 1 becomes 1, matching the default the read already uses, and above 10 becomes 10. The upper clamp does not change which marker lights up, because the loops already stop at wybrany_10. It matters for the second fix, though. The lock check builds its key from the number, and a saved 12 must be checked against "weapon_unlock_10", not against a key no weapon uses. Clamping only the local copy keeps the stored key as selector_buttons wrote it. I prefer that to writing a corrected value back, because the key belongs to the purchase and selection flow, and this component should only display.

For the second problem I add a check after the unlock block. If the weapon in wybor is locked, I switch wybrany_1 on and the other nine off. Weapon 1 is the natural fallback. It has no unlock or choice object in this class, it is what a first launch shows, and it is never locked. The lock test goes into a small private helper, bron_zablokowana. It returns false for 1 and below, and otherwise tests "weapon_unlock_" plus the number for a value of 0 or less. That is exactly the inverse of the "> 0" test the nine unlock blocks use. I considered folding the check into the ten loops or moving the unlock block above them. Either would touch every block and reorder what the file does, for no gain over one final correction that reuses the same ten SetActive calls the loops already make.

I also considered rewriting the cascade as ten exact comparisons on wybor, which would remove the repeated SetActive calls. That is tidying rather than fixing, and with wybor clamped the cascade gives the right answer. I leave it alone, so the existing comments about repeats still hold. The comment about a saved 5 running the second block four times stays true. The one about a saved 12 running the last block three times does not, because 12 now becomes 10 and that block runs once, so I rewrite it. The comments that say 0 or negative values leave the scene state, and that the result is min(value, 10), also need mending. So do the class header and the doc comment on the wybrany fields, which describe when a marker is switched on.

Worked examples. With a stored 0, the present code runs no loop and the markers stay as the scene set them. With the fix, wybor becomes 1, the first loop runs once and wybrany_1 is the only marker on. The lock check returns false for 1, so nothing else changes. With a stored 4 and no "weapon_unlock_4" key, the present code leaves wybrany_4 on next to a still-visible unlock_4. With the fix the loops still leave wybrany_4 on, then bron_zablokowana(4) reads 0, returns true, and the final block moves the marker to wybrany_1. With a stored 12 and "weapon_unlock_10" set to 1, both versions end on wybrany_10, but now the last loop runs once.

Callers keep working. The menu scene builds the component and invokes Start through reflection by name with non-public instance binding. Start keeps its name and signature, and the new helper has a different name, so that lookup finds the same method. The diamond text, the choice_N and unlock_N handling, and the PlayerPrefs keys read are unchanged, and nothing is written to PlayerPrefs.

A test should pin down four things. A stored 0 or -3 leaves only wybrany_1 active, whatever the scene state was. A stored choice of a locked weapon falls back to wybrany_1 while that weapon's unlock object keeps its scene state. A stored choice of an unlocked weapon keeps its own marker. A stored value above 10 behaves as 10, including the lock check against "weapon_unlock_10". A check that no PlayerPrefs key changes after Start would guard the display-only intent.

@@ -1,6 +1,7 @@
 /*
  * Prepares a weapon selection screen once, in Start, from values saved in PlayerPrefs. It turns on
- * the marker object that matches the saved weapon choice and writes the saved diamond total into a
+ * the marker object that matches the saved weapon choice, falling back to weapon 1 when that choice
+ * is below 1 or names a weapon that is still locked, and writes the saved diamond total into a
  * text field. For each of weapons 2 to 10 whose saved unlock flag is positive, it shows that
  * weapon's choice object and hides its unlock object. The diamond total and the weapon_unlock_N
  * flags are the same keys that selector_buttons changes when a weapon is bought, so a purchase
@@ -19,8 +20,8 @@
     /// </summary>
     public Text diamenty_total_text;
     /// <summary>
-    /// One marker per weapon number; Start switches on the one that matches the saved choice when
-    /// that choice is 1 or more.
+    /// One marker per weapon number; Start switches on exactly one of them: the saved choice (read
+    /// as 1 when below 1 and as 10 when above 10), or weapon 1 when that choice is still locked.
     /// </summary>
     public GameObject wybrany_1;
     public GameObject wybrany_2;
@@ -64,15 +65,25 @@
     {
         // Read with a default of 1, so a first launch with no saved choice marks weapon 1.
         int wybor = PlayerPrefs.GetInt("wybrana_bron",1);
+        // A saved value below 1 is treated like the default and marks weapon 1, so the scene's own
+        // marker states never survive; a value above 10 is read as 10. Only this local copy
+        // changes, the saved key stays as it was.
+        if (wybor < 1)
+        {
+            wybor = 1;
+        }
+        if (wybor > 10)
+        {
+            wybor = 10;
+        }
 
         // Loop k (starting at i = k-1) runs only when wybor is at least k, and each
         // later loop overwrites the earlier ones. The net effect is that only wybrany_N stays
-        // active, with N = min(value, 10). For example, a value of 3 runs the first three loops
-        // and leaves wybrany_3 on.
+        // active, with N = wybor after the clamp above. For example, a value of 3 runs the first
+        // three loops and leaves wybrany_3 on.
         for (int i = 0; i < wybor; i++)
         {
-            // Reached only for a saved choice of 1 or more; with 0 or a negative value none of the
-            // ten loops runs, so every marker keeps the state it had in the scene.
+            // Always reached, since wybor is at least 1 after the clamp.
             wybrany_1.SetActive(true);
             wybrany_2.SetActive(false);
             wybrany_3.SetActive(false);
@@ -204,8 +215,8 @@
             wybrany_7.SetActive(false);
             wybrany_8.SetActive(false);
             wybrany_9.SetActive(false);
-            // Any saved value of 10 or higher ends here; a saved 12 runs this block 3 times and
-            // leaves marker 10 on.
+            // Any saved value of 10 or higher ends here; after the clamp a saved 12 counts as 10,
+            // so this block runs once and leaves marker 10 on.
             wybrany_10.SetActive(true);
         }
 
@@ -263,5 +274,33 @@
             unlock_10.SetActive(false);
         }
 
+        // The saved choice is only shown when that weapon is unlocked. If it points at a weapon
+        // whose flag is still 0 or missing, the marker moves to weapon 1, which is always
+        // available; the saved key itself is left unchanged.
+        if (bron_zablokowana(wybor))
+        {
+            wybrany_1.SetActive(true);
+            wybrany_2.SetActive(false);
+            wybrany_3.SetActive(false);
+            wybrany_4.SetActive(false);
+            wybrany_5.SetActive(false);
+            wybrany_6.SetActive(false);
+            wybrany_7.SetActive(false);
+            wybrany_8.SetActive(false);
+            wybrany_9.SetActive(false);
+            wybrany_10.SetActive(false);
+        }
+
+    }
+
+    // Weapon 1 needs no unlock; weapons 2 to 10 count as locked until their weapon_unlock_N flag
+    // is positive, the same test Start uses for the choice and unlock objects.
+    bool bron_zablokowana(int numer)
+    {
+        if (numer <= 1)
+        {
+            return false;
+        }
+        return PlayerPrefs.GetInt("weapon_unlock_" + numer) <= 0;
     }
 }
